Light-bleed compensation takes the same fixed amount from every pixel it dims, however bright that pixel is. The grey pixels along an antialiased edge can therefore drop to black, and the outline of the model shrinks exactly where the tool should only soften the exposure. Let the user choose to have grey pixels dimmed in proportion to their own brightness, so that no lit pixel goes out. Also let the operation tell, before it runs, how bright a pixel can be and still be put out. Existing setups must give the same result as today.

The dimming comes down to one assignment in the layer loop: `data[i]` becomes `Math.Max(0, source[i] - dim)`. The amount in `dim` depends on the lookup, not on how bright the pixel is. For a full pixel that is what the user asks for, but for a grey pixel the same number is a much larger share of the light it has, and the clamp at 0 hides the moment when nothing is left.

Take a `dim` of 40. A pixel at 255 becomes 215, which is a mild correction. A pixel at 128 becomes 88, which is already a loss of nearly a third. A pixel at 30 gives -10, is clamped to 0 and disappears. Antialiased edges are made of such grey values, so the compensation moves the outline of the layer as well as lowering its exposure. That is a change of geometry the user has not asked for.

Simply replacing the subtraction is not acceptable. A `DimBy` list tuned against the present arithmetic would give a different result on grey pixels, and callers in the program already build this operation without stating any preference about grey pixels. So it has to be a choice, and the choice has to default to subtraction. I add an enum next to the two existing ones, with `Subtract` as its first member, so a `DimMode` that nobody sets has that value and behaves as it does now.

The second mode reads a dim value as what a full pixel loses and lets a grey pixel lose the same share. A full pixel keeps 255 - dim, so any pixel keeps brightness * (255 - dim) / 255. This has a pleasant consequence: at 255 both modes agree exactly, so `MinimumBrightness`, computed as 255 minus `MaximumSubtraction`, and the percentage derived from it stay correct whichever mode is chosen. The figures known to be expected for "40,25,10", namely 40, 215 and 84.31, do not move.

With the same `dim` of 40 in proportional mode, 255 gives 215 as before, 128 gives 108 instead of 88, and 30 gives 25 instead of 0. I do this in integers, adding 127 before dividing by 255 so the result is rounded to the nearest value and not always downwards. A `dim` of 0 must leave the pixel exactly as it is, and I return early for that case so it is obvious and does not rest on the rounding.

There is one corner left. A very faint pixel under a strong value still rounds to nothing: brightness 1 with a dim of 200 computes to 0. The promise of this mode is that no lit pixel goes out, so the result has a floor of 1. That floor must not light up an empty pixel, so the helper returns a brightness of 0 unchanged before it reaches the arithmetic. That way its safety does not depend on what the loop does beforehand.

I consider a smaller alternative, which is to keep the subtraction and only raise the clamp from 0 to 1. It would keep the pixels nominally lit, but everything at or below the dim value would collapse to brightness 1, so the gradient of an antialiased edge would be flattened and the light would be practically gone anyway. Scaling keeps the order and the ratio of the greys, which is what makes the edge smooth in the first place.

The user also needs to know when the choice matters. `MinimumBrightness` only speaks about full pixels, and nothing beside it tells which greys are lost. I add `BrightestPixelPutOut`: under subtraction it equals `MaximumSubtraction`, because a pixel at exactly that value lands on 0 and one step brighter survives at 1; in proportional mode it is 0. When `DimBy` cannot be parsed, `MinimumBrightness` is known to be 255, so `MaximumSubtraction` is 0 there and the new figure is 0 as well.

That value depends on two inputs, so the notifications need care. `OnPropertyChanged` currently returns early for anything but `DimBy`. I raise the new property for both `DimBy` and `DimMode` before that early return, which leaves the three existing notifications tied to `DimBy` and in their present order. The comment on `DimBy` also needs mending, since it describes the value as the brightness taken from a pixel, and that now holds literally only for a full one. The tool's control probably needs a selector for the mode, which is separate work to check.

A test should pin the default first: a pixel at 30 dimmed by 40 is 0 and one at 128 is 88 when no mode is set. In proportional mode the same pixels should give 25 and 108, a full pixel 215 in both modes, and a pixel at 1 should stay at 1 with a dim of 200. `BrightestPixelPutOut` should go from 40 to 0 when the mode switches, with a change notification for it.

@@ -14,6 +14,15 @@
     [Description("Previous: the pixels above an empty gap (light bleeds up into them)")] Previous,
     [Description("Next: the pixels below an empty gap")] Next,
     [Description("Both: previous and next")] Both
+}
+
+/// <summary>
+/// How a dim value is taken from a grey pixel. A full pixel ends up the same either way.
+/// </summary>
+public enum LightBleedDimMode : byte
+{
+    [Description("Subtract: every pixel loses the whole value, faint pixels can go out")] Subtract,
+    [Description("Proportional: a grey pixel loses its share of the value, no lit pixel goes out")] Proportional
 }
 
 /// <summary>
@@ -36,7 +45,13 @@
     public LightBleedLookupMode LookupMode { get; set => RaiseAndSetIfChanged(ref field, value); }
 
     /// <summary>
+    /// How the <see cref="DimBy"/> values apply to grey pixels, such as the antialiased edges of the model.
+    /// </summary>
+    public LightBleedDimMode DimMode { get; set => RaiseAndSetIfChanged(ref field, value); }
+
+    /// <summary>
     /// The brightness taken from the 1st, 2nd... pixel after a gap, "a, b, c", each 1 to 254.
+    /// A full pixel loses the value as it stands; <see cref="DimMode"/> tells what a grey one loses.
     /// </summary>
     public string DimBy { get; set => RaiseAndSetIfChanged(ref field, value); } = "40, 25, 10";
 
@@ -67,6 +82,11 @@
 
     public double MinimumBrightnessPercentage => Math.Round(MinimumBrightness * 100 / 255.0, 2);
 
+    /// <summary>
+    /// The brightest pixel that the dimming can put out, or 0 when every lit pixel stays lit.
+    /// </summary>
+    public byte BrightestPixelPutOut => DimMode == LightBleedDimMode.Subtract ? MaximumSubtraction : (byte)0;
+
     #endregion
 
     #region Constructor
@@ -82,6 +102,11 @@
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
+        if (e.PropertyName is nameof(DimBy) or nameof(DimMode))
+        {
+            RaisePropertyChanged(nameof(BrightestPixelPutOut));
+        }
+
         if (e.PropertyName != nameof(DimBy)) return;
         RaisePropertyChanged(nameof(MaximumSubtraction));
         RaisePropertyChanged(nameof(MinimumBrightness));
@@ -92,6 +117,24 @@
     {
         if (base.Validate() is { } message) return message;
         return DimByValues is null ? $"Dim by \"{DimBy}\" must list numbers from 1 to 254, separated by commas." : null;
+    }
+
+    /// <summary>
+    /// The brightness that a pixel keeps when it is dimmed by <paramref name="dim"/> in the chosen <see cref="DimMode"/>.
+    /// </summary>
+    private byte DimPixel(byte brightness, byte dim)
+    {
+        if (brightness == 0 || dim == 0) return brightness;
+
+        switch (DimMode)
+        {
+            case LightBleedDimMode.Proportional:
+                // A full pixel keeps 255 - dim, a grey one keeps the same share of its brightness, rounded
+                // to the nearest. The faintest pixels would round to 0: they keep 1, to stay lit.
+                return (byte)Math.Max(1, (brightness * (255 - dim) + 127) / 255);
+            default:
+                return (byte)Math.Max(0, brightness - dim);
+        }
     }
 
     protected override void ExecuteInternally()
@@ -138,7 +181,7 @@
                     LightBleedLookupMode.Next => Dim(index, i, 1),
                     _ => Math.Max(Dim(index, i, -1), Dim(index, i, 1))
                 };
-                data[i] = (byte)Math.Max(0, source[i] - dim);
+                data[i] = DimPixel(source[i], dim);
             }
 
             layer.LayerMat = mat;
